A direction field with several values misreports those that have no direction. A leading empty value makes the whole field count as a gap and hides the real directions after it, while a later empty value displays as flat. Only fields without any direction should be gaps, and an empty value should display as blank in its own position.

IsGap answers true as soon as the first direction is Empty, and ToPrimitiveObject returns an empty string for any gap. In a field with several values, a missing first value therefore throws away everything behind it. The text conversion has a second fault: anything that is neither UP nor DOWN becomes "=", so an Empty entry further along cannot be told from FLAT. Both faults come from treating Empty as a statement about the whole field or as a kind of flat move, when it only says that one position has no direction.

Two inputs show it. {Empty, UP} is a gap today and yields "", although the second value did move; it should not be a gap and should yield ",+". {UP, Empty, FLAT} yields "+,=,=" today and should yield "+,,=". I want the blank slot to stay rather than skip Empty entries, because dropping them would shift later directions onto the wrong price. That also means the separator can no longer depend on whether the builder already holds text: with a blank first slot the builder is still empty at the second entry and the comma would be lost. The position has to decide it.

Changing only the text conversion is not enough, since its early return relies on IsGap and would still swallow {Empty, UP}. So IsGap has to look at every entry. An empty array and an array of nothing but Empty remain gaps with the text "", and the shared Gap instance keeps its own check. Dir, CompareTo and GetHashCode can go on using the first direction, so the opening comment only needs IsGap moved to the group that uses every element.

Fields built from one direction, as the bar series and studies do with a bar's Dir, keep their gap status and text. Callers with several directions will notice both differences, and code that reads IsGap and then only the first direction probably deserves a check. Tests should pin down {Empty, UP}, {UP, Empty, FLAT}, {Empty, Empty}, an empty array and each single direction.

@@ -1,7 +1,7 @@
 /*
  * Holds one or more directions for a price field and derives gaps, display text, ordering and
- * equality from them. Dir, IsGap, CompareTo and GetHashCode look only at the first direction.
- * Equals, ToPrimitiveObject and ToString use every element.
+ * equality from them. Dir, CompareTo and GetHashCode look only at the first direction.
+ * IsGap, Equals, ToPrimitiveObject and ToString use every element.
  */
 using System;
 using System.Text;
@@ -56,8 +56,11 @@
 
         public override bool IsGap
         {
-            // Any field whose first direction is Empty is a gap, not just the shared Gap instance.
-            get { return ReferenceEquals(this, Gap) || Dir == Direction.Empty; }
+            // Any field without a single real direction is a gap, not just the shared Gap instance.
+            get
+            {
+                return ReferenceEquals(this, Gap) || Array.TrueForAll(directions, d => d == Direction.Empty);
+            }
         }
 
         public override object ToPrimitiveObject()
@@ -65,13 +68,15 @@
             if (IsGap)
                 return "";
             StringBuilder sb = new StringBuilder();
-            foreach (Direction d in directions)
+            for (int i = 0; i < directions.Length; i++)
             {
-                if (sb.Length > 0)
+                // The position decides the comma, as a leading Empty leaves the text blank.
+                if (i > 0)
                     sb.Append(',');
-                // UP shows as "+", DOWN as "-", and FLAT or Empty as "=". For example, {UP, DOWN,
-                // FLAT} gives "+,-,=".
-                sb.Append(d == Direction.UP ? "+" : d == Direction.DOWN ? "-" : "=");
+                // UP shows as "+", DOWN as "-", FLAT as "=", and Empty as a blank slot. For
+                // example, {UP, Empty, FLAT} gives "+,,=".
+                Direction d = directions[i];
+                sb.Append(d == Direction.UP ? "+" : d == Direction.DOWN ? "-" : d == Direction.Empty ? "" : "=");
             }
             return sb.ToString();
         }
